The aiming tests only cover switching the hint on. Nothing checks that a second tap on the aiming switch hides the '+' hint again. Nothing checks that the off choice is stored for the next run either. A toggle that only ever turns on could pass unnoticed.

TheAimingToggle_ShowsTheHint_AndIsKept starts a round with OnPlayButton and a 0.6 second wait, and checks that no '+' is on screen. It then taps OnAimingSwitch once and sees "...+.." in row 0. It checks that Pref("Aiming") reads 0. After Restart it checks that the AimingToggle's UIToggle value is true and that the hint appears again. That is one direction of a two-way switch. The path back, from on to off, is never driven.

I'd rather add a separate fact than extend the existing test. The first test ends in a restarted run, and reusing that run to test switching off would mix two stored states in one case. A fresh Played() game is clearer. It switches aiming on, then off, then restarts and checks the off state. This follows the existing test step for step, so the two read as a pair.

The new case first repeats the on step and asserts "...+.." in row 0. That way the second tap really starts from an on state. After the second tap, the printed field must not contain '+'. The stored preference must no longer be the on value, so I assert Pref("Aiming") is not 0. I don't assert an exact off value, because only the on value is pinned down by the current test. After Restart, the AimingToggle value must be false. Starting a round with OnPlayButton and a 0.6 second wait must show no '+', which is the same check the first test makes before aiming is turned on.

For example, today's test goes from a play screen without '+' to row 0 "...+.." after one tap. In the new test a second tap should turn row 0 back to having no '+'. The restarted run should then print a field without '+' after "tap OnPlayButton\nwait 0.6". If the switch only ever set aiming on, or did not store the change, the second tap would leave the '+'. The restarted toggle would also still read true, and the new fact would fail on either.

@@ -24,6 +24,21 @@
         using var again = game.Restart();
         Assert.True(Obj("AimingToggle").GetComponent<UIToggle>().value);
         Assert.Equal("...+..", Row(again.Do("tap OnPlayButton\nwait 0.6"), 0));
+    }
+
+    [Fact]
+    public void TheAimingToggle_SwitchedOffAgain_HidesTheHint_AndIsKept()
+    {
+        using var game = Played();
+        game.Do("tap OnPlayButton\nwait 0.6");
+        Assert.Equal("...+..", Row(game.Do("tap OnAimingSwitch"), 0));
+        // A second tap switches aiming off again, so the hint leaves the field and the stored
+        // value is no longer the 0 written when aiming was switched on.
+        Assert.DoesNotContain("+", game.Do("tap OnAimingSwitch"));
+        Assert.NotEqual(0, Pref("Aiming"));
+        using var again = game.Restart();
+        Assert.False(Obj("AimingToggle").GetComponent<UIToggle>().value);
+        Assert.DoesNotContain("+", again.Do("tap OnPlayButton\nwait 0.6"));
     }
 
     [Fact]
